Our integer travel functions can only be driven to an absolute value. Anything that wants to raise or lower one by an increment, such as a ramp or a pair of up/down buttons, has to read the current value, do the arithmetic and know the limits itself, although the function was given those limits when it was built. Let a function be moved up or down by a number of steps, stopping at its limits, with a step size each function can choose and callers can read. Callers must learn when a request moves nothing. Existing functions keep working unchanged, with a step of one.

Today the constructor takes a default, a minimum and a maximum and hands all three straight to the base constructor. The class keeps none of them in integer form. The only way to change the value here is `SetValue(int)`, which wraps the absolute number in a `RealValueEventArgs` and passes it to the base with `false`. A caller that thinks in relative terms therefore has to fetch the current value, which this class exposes as `CurrentValue` only through an explicit interface implementation, add its increment, and clamp against limits it must carry separately.

Take a function with limits 0 to 100 that stands at 95, and a ramp that moves in tens. With the present lines the ramp computes 105 and calls `SetValue(105)`, and this class forwards 105 to the base as it is. The base has the limits and probably does something sensible with that number, but whether it clamps or rejects still has to be checked, and nothing here tells the ramp it has arrived. With the new lines `StepBy(1)` computes a target of 105, clamps it to 100, sets 100 and returns true. A second `StepBy(1)` computes 110, clamps to 100 again, sees that this equals the current value and returns false without setting anything. From 50, `StepBy(-2)` sets 30.

The step size belongs to the function rather than to each call, because it describes the travel in the same way the limits do. So I add a constructor that takes it as a fourth argument and let the three-argument one chain to it with a step of one. Existing subclasses keep compiling, and the base still receives the same arguments. An optional parameter would look shorter, but it would replace the three-argument constructor in the compiled signature, and an already built subclass would no longer find it. A read-only `IntStepSize` lets a panel label its buttons or turn a distance into a step count.

I could pass the step size to the base in place of one of the two `double.NaN` arguments, but nothing here says what those mean, so they stay as they are. I could also call the base `SetValue` directly from the step method. That would be wrong: `ActionResolver` derives from this class and overrides `SetValue(int)` before calling back into it, and a step has to pass through that override just as an absolute set does. Going through the virtual `SetValue` gives one path for both.

The arithmetic needs care. Steps times step size can exceed the range of an int, and a wrapped product could send the function towards the opposite limit. I widen to long before multiplying, clamp there, and only then cast back, at which point the result lies between two ints. A step size of zero would make every step silently do nothing and a negative one would swap up and down, so both throw `ArgumentOutOfRangeException` at construction. The default of one never trips that check.

Some behaviour is deliberate. Stepping does not snap to a grid: going from 95 up to 100 and then down by ten gives 90, not 95. A step count of zero returns false while the value is within its limits. True means that a value was passed to `SetValue`, not that an override accepted it. Reading the value and then setting it is not atomic, so two threads stepping at once could lose a step. A lock held across `SetValue` would also be held across whatever an override does, which I consider the worse risk.

Tests should pin down a plain step in each direction, the partial last step onto each limit, the false result when already there, and `int.MaxValue` steps with a step size above one landing on the maximum. They should also confirm that an overridden `SetValue` receives the clamped value, that the three-argument constructor reports a step size of one, and that zero and negative sizes throw.

@@ -11,13 +11,31 @@
     {
         private Action<int> _updateHardwareHandler;
         private ParameterController parameterController;
+        private readonly int _minValue;
+        private readonly int _maxValue;
+        private readonly int _stepSize;
 
         /// <summary>
         /// Constructor. Sets up an integer travel function with specified limits and default.
         /// </summary>
         protected IntRealFunction(int defaultValue, int minValue, int maxValue)
+            : this(defaultValue, minValue, maxValue, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Sets up an integer travel function with specified limits, default and step size.
+        /// </summary>
+        /// <param name="stepSize">Distance covered by one step. Must be positive.</param>
+        protected IntRealFunction(int defaultValue, int minValue, int maxValue, int stepSize)
             : base(new RealValueEventArgs(defaultValue), minValue, maxValue, double.NaN, double.NaN)
         {
+            if (stepSize <= 0)
+                throw new ArgumentOutOfRangeException("stepSize");
+
+            this._minValue = minValue;
+            this._maxValue = maxValue;
+            this._stepSize = stepSize;
         }
 
         GenericFunction IParameterControllerFunction.GenericFunction { get { return this; } }
@@ -25,6 +43,11 @@
         ParameterController IParameterControllerFunction.ParameterController { get { return this.parameterController; } set { this.parameterController = value; } }
 
         int IParameterControllerFunction<int>.CurrentValue { get { return base.CurrentIntValue; } }
+
+        /// <summary>
+        /// Distance covered by one step of <see cref="StepBy"/>.
+        /// </summary>
+        public int IntStepSize { get { return this._stepSize; } }
 
         /// <summary>
         /// Set a new value.
@@ -35,6 +58,26 @@
             // Unlike the boolean adapter, this passes false as the second argument to the base
             // SetValue.
             base.SetValue(new RealValueEventArgs(value), false);
+        }
+
+        /// <summary>
+        /// Move the value by a number of steps, stopping at the limits.
+        /// </summary>
+        /// <param name="steps">Number of steps; negative to move down.</param>
+        /// <returns>True if a new value was passed to SetValue, false if there was nothing to move.</returns>
+        public virtual bool StepBy(int steps)
+        {
+            int current = CurrentIntValue;
+
+            // Widened to long so that a large step count cannot wrap around past the limits.
+            long target = current + (long)steps * this._stepSize;
+            int value = (int)Math.Max(this._minValue, Math.Min(this._maxValue, target));
+            if (value == current)
+                return false;
+
+            // Goes through the virtual SetValue so that overrides see steps as well.
+            this.SetValue(value);
+            return true;
         }
 
         /// <summary>
